Deleting a period's bookkeeping up to a cutoff date breaks customer and supplier items that the deletion touches only in part. An invoice from before the cutoff that is paid after it counts as settled and is deleted, while the payment stays and looks like a new open item. The same happens when a kept document also settles other invoices, and a document with rows on both sides of the cutoff loses its earlier rows. Items and documents should go completely or stay completely, even if more data remains after the deletion than today.

The batch decides what survives in two steps. It sums `s60` per partner and document number over the configured accounts, puts every pair with a nonzero sum into `#nyitott`, and then collects into `#marad` the documents that have a row on such a pair. The deletes use that as their only protection: the first one removes child rows where `k.s05 <= @meddig` and the document is not in `#marad`. The sum has no date condition, so it answers whether an item is open over the whole ledger. It does not tell whether the delete is about to take only half of it.

Take a cutoff of 2023-12-31, an invoice in document 10 dated 2023-12-10 with 100 matched through `s27`, and its payment in document 20 dated 2024-01-08 with 100 matched through `s25`, same partner and number. The sum is 100 - 100 = 0, so the pair never reaches `#nyitott` and document 10 is not protected by it. Document 10 goes, while the payment row is later than the cutoff and stays. From then on the same sum gives -100, so an item that was settled is now open.

A second case lies entirely before the cutoff. Document 30 is a payment that settles invoice document 31 for 80 in full and pays 60 of the 100 on invoice document 32. The second item is open with 40, so documents 30 and 32 are kept. The first item sums to 0 and document 31 is deleted, although document 30 still holds its 80. The leftover is -80 on an item that was closed. Keeping a document because of one item therefore has consequences for every other item on it, and the present selection stops after one step.

The date test is also applied per row. A document with one row on 2023-12-31 and another on 2024-01-02, and no open item, loses the first and keeps the second. That has the same root: nothing makes the document the unit of deletion. What I want is a set of kept documents closed in both directions, so that a document in the set brings all its items and an item in the set brings all its documents.

I could add a condition to the grouping that treats any item with a row after the cutoff as open. That handles the first example but neither the second nor the split document. Instead I start `#marad` from two sources: the documents of open items, as now, and every document with a row after the cutoff in `kontirsav` or `kontirsavr`. Then a loop adds the items found on kept documents and the documents found on kept items, until a pass brings no new document. A late payment needs no rule of its own, because its document is in the starting set and pulls the invoice in. A recursive query would be a poor fit, since the links run in circles between items and documents.

With the new batch, document 20 is in the starting set because of its date. The first pass adds its item and then document 10, `@uj` becomes 1, the second pass finds nothing new and the loop ends. Both documents remain and the item still sums to 0. In the second case documents 30 and 32 start in the set and the first pass adds 31. Each further pass needs at least one new document, so the loop always finishes. The account rows are read once into `#tetel`, so the passes do not evaluate the account predicates again.

Some edges matter. When no accounts are configured both predicates are `1 = 0`, so `#tetel` is empty and only documents with a later row are protected; the comment that says nothing is protected has to change with that. The deletes use `not in`, and a single null in `#marad` would make them match nothing, so I leave null document ids out of the set, more so now that it draws on all later rows. Rows where both numbers are null do not match in the join today, and they still form no link.

The price is that more stays behind. A payment document covering many partners can hold a long chain of settled invoices in place, and the person running the deletion will see that. I accept it, because the alternative is balances that are wrong afterwards. The signature and the boolean result stay as they are, and the selection runs inside the same transaction, so a failure there still rolls back.

A test should load both examples and the split document, run the deletion, and check that every remaining item has the sum it had before and that no document has lost only some of its rows. It should also include an invoice and payment both dated before the cutoff, with no link to a kept document, and check that they are still deleted. A run without configured accounts should leave a split document whole.

@@ -1,7 +1,9 @@
 /*
  * Deletes a period's bookkeeping data up to a cutoff date by building one T-SQL batch and running
- * it through an SMO server connection. It first collects the open items on the period's configured
- * accounts and keeps every document that has one. Ledger rows in kontirsav and kontirsavr dated up
+ * it through an SMO server connection. It first works out which documents must stay: those with an
+ * open item on the period's configured accounts, those with a ledger row after the cutoff, and
+ * every document that shares an item with one already kept, so that items and documents are either
+ * deleted whole or kept whole. The other ledger rows in kontirsav and kontirsavr dated up
  * to the cutoff are then deleted with their child rows, followed by document headers left without
  * any ledger row. The batch runs in a single transaction, and the method returns false on any
  * exception.
@@ -36,8 +38,8 @@
 				string jszamla = strproc.FindStringParam(ids, ResourceStrings.Get(50824), "") + ResourceStrings.Get(6418) + strproc.FindStringParam(ids, ResourceStrings.Get(51050), "") + ResourceStrings.Get(6418) + strproc.FindStringParam(ids, ResourceStrings.Get(51486), "");
 				string vszamla = lszamla + ResourceStrings.Get(6418) + jszamla;
 				// When all six account parameters are empty, only separators remain, so the
-				// predicate becomes 1 = 0. No row then counts as open, #marad stays empty, and
-				// nothing up to the cutoff is protected. Both predicates test the same combined
+				// predicate becomes 1 = 0. No row then belongs to an item, and only documents with
+				// a row after the cutoff are protected. Both predicates test the same combined
 				// account list, one on s25 and one on s27.
 				string vs25 = vszamla.Replace(ResourceStrings.Get(6418), "").Trim() == "" ? "1 = 0" : Fokonyviszamok2like(vszamla, "s25");
 				string vs27 = vszamla.Replace(ResourceStrings.Get(6418), "").Trim() == "" ? "1 = 0" : Fokonyviszamok2like(vszamla, "s27");
@@ -49,16 +51,9 @@
 				sp += "set xact_abort on" + Environment.NewLine;
 				sp += "declare @meddig datetime2 = '" + s + "'" + Environment.NewLine;
 				sp += "begin transaction" + Environment.NewLine;
-				// a vevő- és szállítószámlák nyitott tételei (partner és bizonylatszám szerint nem nulla egyenleg): bizonylataik maradnak
-				sp += "select partnerid, bsz into #nyitott from (select partnerid, isnull(nullif(s40, ''), s35) bsz, -s60 ert from kontirsav where " + vs25 + Environment.NewLine;
-				// Rows matched through s25 count with negated s60, and rows through s27 count with
-				// s60 as is. They are grouped by partner and by s40, or by s35 when s40 is empty.
-				// For example, 100 through s27 plus 100 through s25 sums to 0 (closed), while a
-				// lone s25 row of 100 sums to -100 (open).
-				sp += "union all select partnerid, isnull(nullif(s40, ''), s35), s60 from kontirsav where " + vs27 + ") t group by partnerid, bsz having sum(ert) <> 0" + Environment.NewLine;
-				// A document is kept whatever its date if any of its account rows carries an open
-				// partner and document number.
-				sp += "select distinct k.bizonylatid into #marad from kontirsav k join #nyitott n on n.partnerid = k.partnerid and n.bsz = isnull(nullif(k.s40, ''), k.s35) where " + vs25 + " or " + vs27 + Environment.NewLine;
+				// Fills #marad with the documents to keep. Any document outside it lies wholly up
+				// to the cutoff, so the deletes below never cut a document in half.
+				sp += Maradobizonylatok(vs25, vs27);
 				// Child rows go before their kontirsav rows because they are found only through
 				// the join on kulcs.
 				sp += "delete f from felbontas_kont f join kontirsav k on k.kulcs = f.kulcs where k.s05 <= @meddig and k.bizonylatid not in (select bizonylatid from #marad)" + Environment.NewLine;
@@ -83,5 +78,34 @@
 				return false;
 			}
 		}
+		// Builds the part of the batch that fills #marad. The batch must have declared @meddig
+		// before it. vs25 and vs27 are the account predicates on s25 and s27.
+		private static string Maradobizonylatok(string vs25, string vs27) {
+			string sp = string.Empty;
+			// a vevő- és szállítószámlák sorai; egy tétel: azonos partner és bizonylatszám
+			// Rows matched through s25 count with negated s60, and rows through s27 count with
+			// s60 as is. An item is a partner plus s40, or s35 when s40 is empty. For example,
+			// 100 through s27 plus 100 through s25 sums to 0 (closed), while a lone s25 row of
+			// 100 sums to -100 (open).
+			sp += "select partnerid, isnull(nullif(s40, ''), s35) bsz, bizonylatid, -s60 ert into #tetel from kontirsav where " + vs25 + Environment.NewLine;
+			sp += "union all select partnerid, isnull(nullif(s40, ''), s35), bizonylatid, s60 from kontirsav where " + vs27 + Environment.NewLine;
+			sp += "select partnerid, bsz into #maradtetel from #tetel group by partnerid, bsz having sum(ert) <> 0" + Environment.NewLine;
+			// The starting set: documents of open items, and documents with a row after the
+			// cutoff. Null ids stay out, because one null would make every "not in" test on
+			// #marad fail.
+			sp += "select t.bizonylatid into #marad from #tetel t join #maradtetel n on n.partnerid = t.partnerid and n.bsz = t.bsz where t.bizonylatid is not null" + Environment.NewLine;
+			sp += "union select bizonylatid from kontirsav where s05 > @meddig and bizonylatid is not null" + Environment.NewLine;
+			sp += "union select bizonylatid from kontirsavr where s05 > @meddig and bizonylatid is not null" + Environment.NewLine;
+			// A kept document keeps all its items, and a kept item keeps all its documents.
+			// Repeat until a pass finds no new document.
+			sp += "declare @uj int = 1" + Environment.NewLine;
+			sp += "while @uj > 0" + Environment.NewLine;
+			sp += "begin" + Environment.NewLine;
+			sp += "insert into #maradtetel (partnerid, bsz) select distinct t.partnerid, t.bsz from #tetel t join #marad m on m.bizonylatid = t.bizonylatid where not exists (select 1 from #maradtetel n where n.partnerid = t.partnerid and n.bsz = t.bsz)" + Environment.NewLine;
+			sp += "insert into #marad (bizonylatid) select distinct t.bizonylatid from #tetel t join #maradtetel n on n.partnerid = t.partnerid and n.bsz = t.bsz where t.bizonylatid is not null and not exists (select 1 from #marad m where m.bizonylatid = t.bizonylatid)" + Environment.NewLine;
+			sp += "set @uj = @@rowcount" + Environment.NewLine;
+			sp += "end" + Environment.NewLine;
+			return sp;
+		}
 	}
 }
